The point exports for crack width and stress limitation list every fibre of a combination, but they never say which fibre has the largest or smallest strain and stress. On a section with many fibres, the reader has to scan or sort each block by hand, on each of the three sheets. Each combination that has fibre rows should show, above its title, the largest and smallest strain and stress with the fibre number for each. The values should match the sheet: total, initial or increment. Fibre rows, legend and chart stay where they are.

Both exports write one ten-column block per combination. Inside a block, fibre j goes to row posFromTop+1+j on all three sheets, under a header produced by CreateHeader. That gives the raw data, and nothing in the loop condenses it. Someone who opens the workbook usually wants to know the worst strain or stress and where it occurs, and today that answer is spread over as many rows as there are fibres.

The need is the same for both checks, because both loops read the same kind of fibre list and write to the same three sheets. I therefore want one shared helper that each loop calls once per combination, not two variants selected by the identity string. The limiting stress column is specific to stress limitation, and I leave it out of this table. A ratio of stress to limit would raise questions about signs and zero limits that a plain extreme value does not.

The first question is where the table goes. A summary usually sits below the data, but the rows below are a poor place here. The legend position depends on allFibresCount, and its comment says that the legend sits below the rows of the last valid combination. Rows inserted under the fibres would force the legend down. With blocks of different lengths, they could also collide with it.

Above the title there is a fixed band that does not depend on the number of fibres. With posFromTop at 25, the title is in row 24, so rows 21 to 23 can hold a caption row, a strain row and a stress row. These are rows posFromTop-4 to posFromTop-2. I keep the 4 in a constant, extremesFromTable, because both the filling and the styling need it and must agree on it.

The chart shares this upper area, so the fit matters. It probably ends just above row 21 at default row heights, given its pixel height, but that still has to be checked in a real workbook. If it did reach row 21, it could cover the caption row of the first block. The values would still be in their cells, so this would be a layout matter and not a wrong result.

Within a block the table uses five columns: the symbol with its unit, the maximum, its fibre, the minimum and its fibre. For block i these are columns 10*i+1 to 10*i+5, so they stay inside the ten columns that belong to the block. The fibre number is PointIndex. I prefer it to the row position because it should let the reader find the fibre in the list without counting.

Each sheet needs its own source values. The total sheet takes Strain and Stress, the initial sheet takes IniStrain and IniStress, and the increment sheet takes IncrementStrain and IncrementStress. I pass them as two functions per sheet, so the search for the extremes exists only once. Each function converts its value with StrainConverter or StressConverter and the "defaultNoFormat" parameter, the same parameter that ScalingChart uses for coordinates. The comparison therefore works on the numbers that end up in the cells. The units come from the same converters with "signOnly".

Take a first combination with four fibres numbered 1 to 4, whose converted stresses on the total sheet are -12, 3, -12 and 1.5. Today the sheet has those fibres in rows 26 to 29, and the reader has to pick out 3 and -12. With the table, row 23 reads 3 with fibre 2 as the maximum and -12 with fibre 1 as the minimum. Fibres 1 and 3 tie, and the strict comparison keeps the first one, so the result is stable.

If the same fibres belong to the second combination, i is 1 and the table moves to columns 11 to 15, still in rows 21 to 23. Minimum and maximum are signed values, not magnitudes. That is deliberate, because the most negative and the most positive stress are separate questions for a concrete section, and a largest absolute value would hide one of them.

An empty fibre list needs care. Such a combination can enter the branch, since the loop over allFibers.Count then simply does nothing. A maximum has no meaning there, and reading the first fibre would throw. So the call happens only when allFibers.Count is greater than zero, and an empty block in the middle of the list behaves as it does now. Combinations that CheckNullData rejects never reach this code, so they get no table either.

Styling is the other part that has to follow. The area from row 2 to posFromTop-1 receives the bold title style late in both methods, and that range covers the new rows. If I styled the table while filling it, the bold range would come later in StyledRanges and might override it. I therefore apply the table's styles right after the bold ranges. I expect later ranges to win or to merge, and in both cases the table gets its borders and fill.

The styles themselves already exist. HeaderStyle suits the captions and symbols, and headerStyleCobiData suits the numbers, so the small table looks like the one below it. To avoid drawing an empty frame above a combination that has no values, both methods collect the indices that received a table in combisWithExtremes, and only those blocks are styled. Using combCount would be shorter, but it would put coloured, empty boxes above titles that only name a reason.

The captions Max and Min are literals, because I want to keep this to the export code, and the words are widely understood. The fibre caption reuses Resources.Fibre. If translated captions are wanted later, they can move to resources without touching the layout. The view model that starts both exports passes a result and further arguments exactly as before, since neither public signature changes. What its users notice is the extra table in the saved workbook.

A test should build a result with two combinations that have different fibre counts, and check the caption row, the values and the fibre numbers on all three sheets with distinct total, initial and increment values. It should include a tie, a list where every stress is negative, and a combination without extremes that must have neither values nor table styles. It should also assert that the first fibre row is still row 26 and that the legend has not moved, because leaving those positions alone is the main reason for putting the table above the title.

@@ -2,7 +2,8 @@
  * Builds Excel workbooks that list per-fibre cross-section results for two serviceability checks:
  * crack width and stress limitation. Each public entry point creates three sheets, for total,
  * initial and increment values. It writes one ten-column block per load combination, with a title
- * row, a header row and one row per fibre. It then registers styles and styled ranges and adds a
+ * row, a header row and one row per fibre, and above the title a small table with the block's
+ * largest and smallest strain and stress. It then registers styles and styled ranges and adds a
  * legend and a scatter chart of fibre positions before saving. Every helper is driven by the same
  * few numbers: posFromTop (the header row), the combination index i (block offset 10*i) and
  * allFibresCount (the number of data rows). The identity string "crackWidth" or "limStress"
@@ -49,6 +50,9 @@
 			// combination has fibres. Each valid combination overwrites it, so the last valid one
 			// decides where the legend goes and how far the styled ranges reach.
 			var allFibresCount=1;
+			// Indices of the combinations that got a table of extremes, so that only those blocks
+			// are styled for it.
+			var combisWithExtremes = new List<int>();
 			// Holds the index of the last combination that had fibre data. It stays null when none
 			// had, and then no chart is created.
 			int? maxCoordinateTotPos = null;
@@ -100,6 +104,14 @@
 					CreateHeader(worksheet, posFromTop, i, combiType, "crackWidth");
 					CreateHeader(worksheet1, posFromTop, i, combiType, "crackWidth");
 					CreateHeader(worksheet2, posFromTop, i, combiType, "crackWidth");
+
+					// An empty fibre list has no largest or smallest value, so such a block gets no
+					// table of extremes.
+					if (allFibers.Count > 0)
+					{
+						FillExtremes(worksheet, worksheet1, worksheet2, i, allFibers, posFromTop);
+						combisWithExtremes.Add(i);
+					}
 
 					// Fibre j becomes row posFromTop+1+j in block i on all three sheets; for
 					// example, i=1 and j=0 write row 26, columns 11 to 18.
@@ -136,6 +148,12 @@
 			ApplyStyle(worksheet1, 2, 1, posFromTop - 1, combCount * 10, "styleHeaderOfTable");
 			ApplyStyle(worksheet2, 2, 1, posFromTop - 1, combCount * 10, "styleHeaderOfTable");
 
+			// The tables of extremes lie inside the bold title area, so their styles are added
+			// after it.
+			StylingTableExtremes(worksheet, combisWithExtremes, posFromTop);
+			StylingTableExtremes(worksheet1, combisWithExtremes, posFromTop);
+			StylingTableExtremes(worksheet2, combisWithExtremes, posFromTop);
+
 			if (maxCoordinateTotPos.HasValue)
 			{
 				// The chart is built from the same combination whose columns it plots, so the axis
@@ -175,6 +193,7 @@
 			var allFibresCount=1;
 			int? maxCoordinateTotPos = null;
 			int combCount = 0;
+			var combisWithExtremes = new List<int>();
 
 			// The early return happens only for a non-null, empty list.
 			if (resSLSCrackWidthEC2.CombiResults!=null && resSLSCrackWidthEC2.CombiResults.Count == 0)
@@ -215,6 +234,13 @@
 					CreateHeader(worksheet, posFromTop, i, combiType, "limStress");
 					CreateHeader(worksheet1, posFromTop, i, combiType, "limStress");
 					CreateHeader(worksheet2, posFromTop, i, combiType, "limStress");
+
+					// As in the crack width export, an empty fibre list gets no table of extremes.
+					if (allFibers.Count > 0)
+					{
+						FillExtremes(worksheet, worksheet1, worksheet2, i, allFibers, posFromTop);
+						combisWithExtremes.Add(i);
+					}
 
 					for (int j = 0; j < allFibers.Count; j++)
 					{
@@ -243,6 +269,11 @@
 			ApplyStyle(worksheet, 2, 1, posFromTop - 1, combCount * 10, "styleHeaderOfTable");
 			ApplyStyle(worksheet1, 2, 1, posFromTop - 1, combCount * 10, "styleHeaderOfTable");
 			ApplyStyle(worksheet2, 2, 1, posFromTop - 1, combCount * 10, "styleHeaderOfTable");
+
+			// Added after the bold title area, which covers the same rows.
+			StylingTableExtremes(worksheet, combisWithExtremes, posFromTop);
+			StylingTableExtremes(worksheet1, combisWithExtremes, posFromTop);
+			StylingTableExtremes(worksheet2, combisWithExtremes, posFromTop);
 
 			// Legend placement depends only on allFibresCount, so the legend sits below the rows
 			// of the last valid combination.
@@ -610,6 +641,98 @@
 			if (identity == "limStress")
 			{
 				SetNumber(worksheet, j + posFromTop + 1, 10 * i + 9, Convert.ToDouble(new StressConverter().Convert(allFibers[j].LimStress, typeof(double), "defaultNoFormat", null)));
+			}
+		}
+
+		/// <summary>
+		/// Distance from the header row up to the caption row of the table of extremes. The strain
+		/// and stress rows follow the caption row, directly above the combination title.
+		/// </summary>
+		private const int extremesFromTable = 4;
+
+		/// <summary>
+		/// Writes the table of extremes of block i on all three sheets. Each sheet uses the same
+		/// strain and stress values as its fibre rows: total, initial or increment.
+		/// </summary>
+		private static void FillExtremes(SheetModel worksheet, SheetModel worksheet1, SheetModel worksheet2, int i, IList<IResultCheckPoint> allFibers, int posFromTop)
+		{
+			FillExtremesTable(worksheet, i, allFibers, posFromTop,
+				x => Convert.ToDouble(new StrainConverter().Convert(x.Strain, typeof(double), "defaultNoFormat", null)),
+				x => Convert.ToDouble(new StressConverter().Convert(x.Stress, typeof(double), "defaultNoFormat", null)));
+			FillExtremesTable(worksheet1, i, allFibers, posFromTop,
+				x => Convert.ToDouble(new StrainConverter().Convert(x.IniStrain, typeof(double), "defaultNoFormat", null)),
+				x => Convert.ToDouble(new StressConverter().Convert(x.IniStress, typeof(double), "defaultNoFormat", null)));
+			FillExtremesTable(worksheet2, i, allFibers, posFromTop,
+				x => Convert.ToDouble(new StrainConverter().Convert(x.IncrementStrain, typeof(double), "defaultNoFormat", null)),
+				x => Convert.ToDouble(new StressConverter().Convert(x.IncrementStress, typeof(double), "defaultNoFormat", null)));
+		}
+
+		/// <summary>
+		/// Writes the captions, the symbols with units and the two value rows for one sheet. With
+		/// posFromTop 25, block 1 uses rows 21 to 23 and columns 11 to 15.
+		/// </summary>
+		private static void FillExtremesTable(SheetModel worksheet, int i, IList<IResultCheckPoint> allFibers, int posFromTop, Func<IResultCheckPoint, double> strain, Func<IResultCheckPoint, double> stress)
+		{
+			var captionRow = posFromTop - extremesFromTable;
+			double noneValueDouble = 1;
+
+			SetText(worksheet, captionRow, 10 * i + 2, "Max");
+			SetText(worksheet, captionRow, 10 * i + 3, Resources.Fibre);
+			SetText(worksheet, captionRow, 10 * i + 4, "Min");
+			SetText(worksheet, captionRow, 10 * i + 5, Resources.Fibre);
+
+			SetRich(worksheet, captionRow + 1, 10 * i + 1, Plain("ε"), Bold(" "), Plain("[" + (string)new StrainConverter().Convert(noneValueDouble, typeof(double), "signOnly", null) + "]"));
+			SetRich(worksheet, captionRow + 2, 10 * i + 1, Plain("σ"), Bold(" "), Plain("[" + (string)new StressConverter().Convert(noneValueDouble, typeof(double), "signOnly", null) + "]"));
+
+			FillExtremesRow(worksheet, captionRow + 1, i, allFibers, strain);
+			FillExtremesRow(worksheet, captionRow + 2, i, allFibers, stress);
+		}
+
+		/// <summary>
+		/// Writes the signed maximum and minimum of one quantity, each followed by its fibre
+		/// number. When several fibres share an extreme value, the first one is named. The fibre
+		/// list must not be empty.
+		/// </summary>
+		private static void FillExtremesRow(SheetModel worksheet, int row, int i, IList<IResultCheckPoint> allFibers, Func<IResultCheckPoint, double> quantity)
+		{
+			var maxFibre = allFibers[0];
+			var minFibre = allFibers[0];
+			var maxValue = quantity(maxFibre);
+			var minValue = maxValue;
+
+			foreach (var fibre in allFibers)
+			{
+				var value = quantity(fibre);
+				if (value > maxValue)
+				{
+					maxValue = value;
+					maxFibre = fibre;
+				}
+				if (value < minValue)
+				{
+					minValue = value;
+					minFibre = fibre;
+				}
+			}
+
+			SetNumber(worksheet, row, 10 * i + 2, maxValue);
+			SetNumber(worksheet, row, 10 * i + 3, maxFibre.PointIndex);
+			SetNumber(worksheet, row, 10 * i + 4, minValue);
+			SetNumber(worksheet, row, 10 * i + 5, minFibre.PointIndex);
+		}
+
+		/// <summary>
+		/// Gives the tables of extremes the same look as the fibre tables: header style for the
+		/// captions and symbols, data style for the values. Blocks without values stay unstyled.
+		/// </summary>
+		private static void StylingTableExtremes(SheetModel worksheet, IList<int> combisWithExtremes, int posFromTop)
+		{
+			var captionRow = posFromTop - extremesFromTable;
+			foreach (var i in combisWithExtremes)
+			{
+				ApplyStyle(worksheet, captionRow, 10 * i + 1, captionRow, 10 * i + 5, "HeaderStyle");
+				ApplyStyle(worksheet, captionRow + 1, 10 * i + 1, captionRow + 2, 10 * i + 1, "HeaderStyle");
+				ApplyStyle(worksheet, captionRow + 1, 10 * i + 2, captionRow + 2, 10 * i + 5, "headerStyleCobiData");
 			}
 		}
 
